The credential tests cannot tell whether a cancelled prompt leaves earlier answers alone. Every request in the user name test types the same name, so a name taken from a cancelled dialog, or a later accepted name that fails to replace the first, would go unnoticed. The data set check only cancels while no password is held, so a cancel that wipes an accepted password would pass too. The tests should show that the last accepted user name is the one proposed, before and after the user table is reloaded, and that cancelling never changes an accepted name or data set password.

The prompt handler in the user name test types " ann " into the name box on every request, whatever result it then applies. Only the password varies, through the number of requests asked so far. At the end, the test compares the proposed names with null followed by "ann" four times. That reads like a statement about which name the manager remembers, but with a single name in play it only shows that some name is remembered.

The weak spot is the cancelled request. It types " ann " as well, and "ann" is already the known name by then. If the manager took over the name from a dialog that was cancelled, the next proposal would still be "ann" and the list would still match. The same holds for replacement: a manager that keeps the first accepted name for ever and one that follows the latest accepted name both produce the present list.

The data set check has the same blind spot from another side. It cancels a dialog with "typed" in the password box and then expects Alter to be null. This does show that the typed text stays out of the credentials. It does not show that a cancel leaves a password in place, because null is also what clearing would give.

I let the typed name vary in the same way as the dialog result already does, with a local that the handler captures and the test changes between requests. That follows the pattern in these lines and keeps one handler for the whole sequence. Deriving the name from the request count, as the password does, would be shorter, but the expected list would then hold numbered names and it would be harder to see which of them were accepted. A separate handler per name would repeat the dialog code for no gain.

The sequence then works with three names. The first answer is " ann ", the retry is answered with " bob ", and the cancelled dialogs have " carl " in the box. The retry must still propose "ann", since that is what is known when the dialog opens, and it must return "bob" as its trimmed user name. The existing checks on the retry flag, the proposal and "pw2" keep their meaning, because the password depends only on the count.

With the present lines, the cancelled request types " ann ", and a faulty manager that stores it proposes "ann" next, which the test accepts. With the new lines, the same faulty manager stores "carl", proposes "carl" on the following request, and fails against the expected "bob". A manager that never replaces the first name fails two steps earlier in the list, where it gives "ann" on the third request and the test wants "bob".

I want two cancelled requests in a row, not one. If an accepted answer came directly after the first cancel, it could write "bob" over a wrongly stored "carl" and hide the fault in the file. The second cancelled request shows what is proposed while the table is still loaded, without accepting anything. The file is then read before the reload and must not contain "carl". Only after that is the table loaded again, and the last request must propose "bob" from it. So both the loaded state and the stored state are pinned, and the full list becomes null, "ann", then "bob" four times. The check that no "pw" text reaches the file stays at the end as it is.

For data sets I prefer a test of its own over more steps in the existing one, because its subject is a password that is already held. It accepts "kept" through the dialog and expects the request not to be cancelled and Alter to be "kept". A second request on the same credentials object, marked as a retry, then has "dropped" typed and is cancelled. Under that input a dialog that clears on cancel leaves null, and one that writes anyway leaves "dropped"; both fail against "kept". The present check on a fresh object would catch the second fault but not the first.

This relies on the request holding the credentials object it is given and not a copy of it. The present null check on that object after a cancel only makes sense under the same assumption, so it probably holds, and the "kept" check after OK would expose it at once if it did not. I use only the Alter password, as the existing data set test does, since the rule about cancelling should not depend on which password is asked for.

Two comments need to follow. The one above the handler speaks of the dialog result as the only thing that is switched, so it has to mention the name as well. The one about reloading should say that it is the last accepted name that is proposed. The summary at the top of the file also gains a sentence on why the names differ, so that nobody later folds them back into one.

@@ -3,6 +3,8 @@
  * request through the credentials dialog by filling its boxes and applying a dialog result, and
  * the tests check what the manager keeps and returns. User names go into a user table file, which
  * is reloaded to show which name is proposed later. Passwords must not be written to that file.
+ * The typed names differ between requests, so that a name kept from a cancelled dialog, or an
+ * accepted one that is not kept, shows up in what is proposed next.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,17 @@
 			List<PromptEventArgs> asked = new List<PromptEventArgs>();
 			List<string> proposed = new List<string>();
 			DialogResult answer = DialogResult.OK;
-			// The handler captures answer, so changing it later switches the dialog between OK and
-			// Cancel; the user name is typed with spaces, and the results show it trimmed.
+			string typedName = " ann ";
+			// The handler captures answer and typedName, so changing them later switches the dialog
+			// between OK and Cancel and varies the user name; names are typed with spaces, and the
+			// results show them trimmed.
 			PromptEventHandler handler = delegate(object sender, PromptEventArgs e)
 			{
 				asked.Add(e);
 				proposed.Add(e.Credentials.UserName);
 				using (CredentialsDialog dialog = new CredentialsDialog(e))
 				{
-					dialog.UserNameBox.Text = " ann ";
+					dialog.UserNameBox.Text = typedName;
 					dialog.PasswordBox.Text = "pw" + asked.Count;
 					dialog.Apply(answer);
 				}
@@ -52,7 +56,10 @@
 				Assert.Equal("pw1", CredentialManager.GetCredentials(server, false).Password);
 				Assert.Single(asked);
 
+				// The retry is answered with another name, which takes the place of the first one.
+				typedName = " bob ";
 				UserPassCredentials retried = CredentialManager.GetCredentials(server, true);
+				Assert.Equal("bob", retried.UserName);
 				Assert.True(asked[1].Retry);
 				Assert.Equal("ann", proposed[1]);
 				Assert.Equal("pw2", retried.Password);
@@ -63,15 +70,22 @@
 				CredentialManager.GetCredentials(server, false);
 				Assert.Equal(3, asked.Count);
 
+				// Both cancelled dialogs have a third name typed into them. The second one still
+				// proposes the last accepted name, and the third name does not reach the file.
 				answer = DialogResult.Cancel;
+				typedName = " carl ";
 				Assert.Null(CredentialManager.GetCredentials(server, false));
+				Assert.Null(CredentialManager.GetCredentials(server, false));
+				Assert.Equal("bob", proposed[4]);
+				Assert.DoesNotContain("carl", File.ReadAllText(table));
 
-				// Reloading the table drops what the session held, yet the stored user name is
-				// still proposed; the first proposal was null because no name was known then.
+				// Reloading the table drops what the session held, yet the last accepted user name
+				// is still proposed; the first proposal was null because no name was known then.
 				CredentialManager.LoadUserTable(table);
 				answer = DialogResult.OK;
+				typedName = " bob ";
 				CredentialManager.GetCredentials(server, false);
-				Assert.Equal(new[] { null, "ann", "ann", "ann", "ann" }, proposed);
+				Assert.Equal(new[] { null, "ann", "bob", "bob", "bob", "bob" }, proposed);
 				Assert.DoesNotContain("pw", File.ReadAllText(table));
 			}
 			finally
@@ -120,5 +134,33 @@
 			Assert.True(request.Cancel);
 			Assert.Null(credentials.Alter);
 		}
+
+		[Fact]
+		public void CancelledDataSetPromptKeepsTheAcceptedPassword()
+		{
+			Resource data = new Resource(ResourceType.DataSet, "WORK.KEPT" + Guid.NewGuid().ToString("N"));
+			DataSetCredentials credentials = new DataSetCredentials();
+
+			// The first request is accepted, so the credentials hold a password.
+			DataSetPromptEventArgs accepted = new DataSetPromptEventArgs(data, credentials, false, DataSetPassword.Alter);
+			using (CredentialsDialog dialog = new CredentialsDialog(accepted))
+			{
+				dialog.PasswordBox.Text = "kept";
+				dialog.Apply(DialogResult.OK);
+			}
+			Assert.False(accepted.Cancel);
+			Assert.Equal("kept", credentials.Alter);
+
+			// Cancelling a retry on the same credentials must neither clear that password nor
+			// replace it with the newly typed one.
+			DataSetPromptEventArgs cancelled = new DataSetPromptEventArgs(data, credentials, true, DataSetPassword.Alter);
+			using (CredentialsDialog dialog = new CredentialsDialog(cancelled))
+			{
+				dialog.PasswordBox.Text = "dropped";
+				dialog.Apply(DialogResult.Cancel);
+			}
+			Assert.True(cancelled.Cancel);
+			Assert.Equal("kept", credentials.Alter);
+		}
 	}
 }
